A production work-order line shows the order's planned area, assigned area, yarn and glue figures, but only as values of the whole order. Planners must work out by hand what the line itself accounts for. Each line should also offer, read-only:

- its area per box
- its share of the order's area
- the order area still unassigned, negative when over-assigned
- its own theoretical yarn and glue consumption
- its area including the extra area

Yarn and glue stay empty when the order has no figure to work from, and yarn also when the order area is zero. All existing values must stay numerically the same.

The line entity mixes two kinds of figures. Values such as AssignedArea, TheoryYarnCost and TheoryGlueCost describe the whole work order, while GetArea and GetExtraArea describe the part of a volume segment this line takes up. Nothing joins the two, so a planner who sees 600 Kg of yarn beside an area of 250 still has to work out how much of that yarn belongs to the line.

All the inputs are already on the entity, so I want the derived figures there too, next to the values they come from. The file has a pattern for this: a property registered with RegisterReadOnly, a getter over GetProperty, and a public Get method holding the arithmetic. I follow it for all six figures, so they behave like Area and ExtraArea and need no setter.

The alternative is to compute these numbers wherever a screen or report wants them. That would spread the zero checks and rounding choices over several places, and they would soon disagree. Storing them is worse still, because they depend on the order's assigned area and on the segment, both of which can change without the line being touched.

One choice matters more than it looks: the new methods read OrderArea, AssignedArea, TheoryYarnCost and TheoryGlueCost from the line itself and do not go through WorkOrder. The production design controller builds new lines and loads OrderAreaProperty, AssignedAreaProperty and ProductionVolumeProperty directly into them. Reading the line's own properties uses exactly the numbers that were loaded. The controller does not appear to load the yarn and glue views in the same way, so it still has to be checked that those resolve through the order on a freshly built line.

The area per box is already worked out inside GetArea as an intermediate: VolumeLong times Width, rounded to three places. I move that step into its own method and let GetArea build on it. Copying the formula would leave two versions that have to be kept in step, and the displayed box area could then drift away from the one the total is built from.

GetArea has to keep its results. With VolumeLong 50, Width 1.25 and BoxQty 4, the present lines compute 62.5 and then 250. The new lines get 62.5 from the box step and multiply by 4 to reach the same 250. The per-box rounding is kept on purpose: a raw box area of 0.33335 still becomes 0.333, and 100 boxes still give 33.3.

The zero cases also hold. Today a missing ProductionVolume or a zero VolumeLong returns 0 before anything is multiplied. The box method now makes both checks, and GetArea returns 0 as soon as the box area is 0. That early return also means BoxQty is never read from a missing segment, so a second null check is unnecessary.

The order share divides the line's area by OrderArea and rounds to five places. An area of 250 against an order of 3000 gives 0.08333. It must not be confused with AreaRate, which compares the line's width with the segment's width, so I say so in its summary. A zero OrderArea returns 0, the same answer the file gives for a zero segment width.

For yarn I do not reuse that rounded share. With 600 Kg for the order, an area of 250 and an order area of 3000, multiplying by 0.08333 gives 49.998, while multiplying first and dividing afterwards gives exactly 50. The method therefore does the full calculation and rounds once, to three places. This treats TheoryYarnCost as the total for the order, which is probably right given that it carries a weight and sits beside an order-level detail, but it should be confirmed with whoever fills it in.

Glue works differently. I read TheoryGlueCost as consumption per unit of area, so the line's amount is that figure times the line's area, with no division by the order. A unit figure of 0.8 and an area of 250 give 200. I leave the unit off the new label, because I have no firm evidence for the weight unit behind the glue figure.

Both material figures are nullable, and that is deliberate. An order without a yarn or glue figure has no known consumption, and showing 0 would read as a line that needs no material. A zero order area likewise leaves no basis for splitting the yarn, so that result is empty too. A line whose segment is missing has an area of 0, so once the order supplies its figures its consumption is 0, in keeping with how the area itself is reported.

The unassigned area is simply OrderArea minus AssignedArea. I let it go negative. With 1000 planned and 1100 assigned, the answer is -100, which tells the planner the order is over-assigned by 100; clamping to 0 would make that look the same as a fully assigned order. It is an order-level value, so every line of the same order shows the same number, and the summary states that.

The total area adds GetArea and GetExtraArea. With an area of 250, CostArea 10, FreeSampleSizeArea 2, Width 1.25 and a segment width of 3.75, the extra part is 12 times 0.333, or 3.996, and the total is 253.996. I keep the extra area out of the yarn and glue amounts: the yarn split compares like with like against the order's area, and mixing in cost and sample area would push the lines' sum past the order's figure. GetExtraArea keeps its three-place ratio, since changing it would alter existing numbers.

The comments need attention as well. The file header lists the computed properties, the Width summary says it is the multiplier in GetArea, and the segment id summary speaks for all the Get methods, so I bring those into line. The new properties should need no column mapping, as they are registered the same way as Area, though the configuration deserves a quick look. Screens will probably still have to choose to display them. Tests should pin the unchanged 62.5 and 250 case, the missing segment, 50 Kg rather than 49.998, the empty yarn and glue results, the zero order area and a negative unassigned area.

@@ -2,10 +2,11 @@
  * Describes one work-order line as a child entity that references a ProductionVolume and a
  * WorkOrder and stores its own width. Most display properties are views that read through
  * WorkOrder or WorkOrder.Product, so they show the referenced order's values rather than stored
- * copies. Area, AreaRate, Stitch and ExtraArea are read-only properties computed by their Get
- * methods from this line's Width and the referenced ProductionVolume. ProductionWorkOrderDtlConfig
- * excludes several plain properties from column mapping, so their values are not saved to the
- * table.
+ * copies. BoxArea, Area, AreaRate, ExtraArea and TotalArea are read-only properties computed by
+ * their Get methods from this line's Width and the referenced ProductionVolume. OrderAreaRate,
+ * LineYarnCost and LineGlueCost relate that area to the order's figures, while UnassignedArea and
+ * Stitch are computed from the order views alone. ProductionWorkOrderDtlConfig excludes several
+ * plain properties from column mapping, so their values are not saved to the table.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.WorkOrders;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Id of the volume segment, typed as double and registered as a weak reference; the Get
-        /// methods below still check for a missing ProductionVolume and return 0.
+        /// methods that read the segment directly still check for a missing ProductionVolume and
+        /// return 0.
         /// </summary>
         [Label("卷段号")]
         public static readonly IRefIdProperty ProductionVolumeIdProperty = P<ProductionWorkOrderDtl>.RegisterRefId(e => e.ProductionVolumeId, referenceType: ReferenceType.Weak);
@@ -74,7 +76,7 @@
         /// <summary>
         /// This line's own stored width; the config rule requires it to be above zero, and it is
         /// the numerator of the width ratio in GetAreaRate and GetExtraArea and the multiplier in
-        /// GetArea.
+        /// GetBoxArea, on which GetArea and the line's share of the order figures are built.
         /// </summary>
         [Label("幅宽(m)")]
         public static readonly Property<decimal> WidthProperty = P<ProductionWorkOrderDtl>.Register(e => e.Width);
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// From here on, view properties are lookups along WorkOrder or WorkOrder.Product and have
-        /// no stored value of their own.
+        /// no stored value of their own. The read-only properties placed between them are computed
+        /// from those views and, where needed, from this line's area.
         /// </summary>
         [Label("工单号")]
         public static readonly Property<string> WorkOrderNoProperty = P<ProductionWorkOrderDtl>.RegisterView(e => e.WorkOrderNo, p => p.WorkOrder.No);
@@ -148,6 +151,31 @@
         }
         #endregion
 
+        #region 订单面积占比
+        /// <summary>
+        /// Read-only and computed through GetOrderAreaRate; AreaRate compares widths within the
+        /// segment, while this compares the line's area with the whole order.
+        /// </summary>
+        [Label("订单面积占比")]
+        public static readonly Property<decimal> OrderAreaRateProperty = P<ProductionWorkOrderDtl>.RegisterReadOnly(e => e.OrderAreaRate, p => p.GetOrderAreaRate());
+        public decimal OrderAreaRate
+        {
+            get { return GetProperty(OrderAreaRateProperty); }
+        }
+        /// <summary>
+        /// This line's area divided by OrderArea, rounded to 5 places, so 250 over 3000 gives
+        /// 0.08333. A zero OrderArea returns 0 before any division is made.
+        /// </summary>
+        public decimal GetOrderAreaRate()
+        {
+            if (OrderArea == 0)
+            {
+                return 0;
+            }
+            return Math.Round(GetArea() / OrderArea, 5);
+        }
+        #endregion
+
         #region 草坪型号
 
         [Label("草坪型号")]
@@ -177,6 +205,26 @@
             get { return GetProperty(AssignedAreaProperty); }
         }
         #endregion
+        #region 未分配面积
+        /// <summary>
+        /// Read-only and computed through GetUnassignedArea; like AssignedArea it is a value of the
+        /// whole order, so all lines of one order show the same number.
+        /// </summary>
+        [Label("未分配面积(㎡)")]
+        public static readonly Property<decimal> UnassignedAreaProperty = P<ProductionWorkOrderDtl>.RegisterReadOnly(e => e.UnassignedArea, p => p.GetUnassignedArea());
+        public decimal UnassignedArea
+        {
+            get { return GetProperty(UnassignedAreaProperty); }
+        }
+        /// <summary>
+        /// OrderArea minus AssignedArea. The result is negative when more has been assigned than
+        /// ordered; 1000 ordered and 1100 assigned give -100.
+        /// </summary>
+        public decimal GetUnassignedArea()
+        {
+            return OrderArea - AssignedArea;
+        }
+        #endregion
         #region 行项目
         [Label("行项目")]
         public static readonly Property<string> SaleOrderLineNoProperty = P<ProductionWorkOrderDtl>.RegisterView(e => e.SaleOrderLineNo, p => p.WorkOrder.SaleOrderLineNo);
@@ -242,6 +290,33 @@
             get { return GetProperty(TheoryYarnCostProperty); }
         }
         #endregion
+        #region 本行理论耗纱
+        /// <summary>
+        /// Read-only and computed through GetLineYarnCost; TheoryYarnCost is the figure of the whole
+        /// order, this is the part that falls to the line.
+        /// </summary>
+        [Label("本行理论耗纱(Kg)")]
+        public static readonly Property<decimal?> LineYarnCostProperty = P<ProductionWorkOrderDtl>.RegisterReadOnly(e => e.LineYarnCost, p => p.GetLineYarnCost());
+        public decimal? LineYarnCost
+        {
+            get { return GetProperty(LineYarnCostProperty); }
+        }
+        /// <summary>
+        /// TheoryYarnCost split by this line's area over OrderArea, rounded to 3 places. Returns
+        /// null when the order has no yarn figure or no area to split it by.
+        /// </summary>
+        public decimal? GetLineYarnCost()
+        {
+            var orderYarnCost = TheoryYarnCost;
+            if (orderYarnCost == null || OrderArea == 0)
+            {
+                return null;
+            }
+            // The rounded OrderAreaRate is not used here: 600 times 0.08333 gives 49.998, while
+            // 600 * 250 / 3000 gives 50.
+            return Math.Round(orderYarnCost.Value * GetArea() / OrderArea, 3);
+        }
+        #endregion
         #region 理论耗纱明细
         [Label("理论耗纱明细(Kg)")]
         public static readonly Property<string> TheoryYarnCostDetailProperty = P<ProductionWorkOrderDtl>.RegisterView(e => e.TheoryYarnCostDetail, p => p.WorkOrder.TheoryYarnCostDetail);
@@ -258,6 +333,30 @@
             get { return GetProperty(TheoryGlueCostProperty); }
         }
         #endregion
+        #region 本行胶水用量
+        /// <summary>
+        /// Read-only and computed through GetLineGlueCost.
+        /// </summary>
+        [Label("本行胶水用量")]
+        public static readonly Property<decimal?> LineGlueCostProperty = P<ProductionWorkOrderDtl>.RegisterReadOnly(e => e.LineGlueCost, p => p.GetLineGlueCost());
+        public decimal? LineGlueCost
+        {
+            get { return GetProperty(LineGlueCostProperty); }
+        }
+        /// <summary>
+        /// TheoryGlueCost is a consumption per unit of area, so it is multiplied by this line's area
+        /// and rounded to 3 places. Returns null when the order has no glue figure.
+        /// </summary>
+        public decimal? GetLineGlueCost()
+        {
+            var unitGlueCost = TheoryGlueCost;
+            if (unitGlueCost == null)
+            {
+                return null;
+            }
+            return Math.Round(unitGlueCost.Value * GetArea(), 3);
+        }
+        #endregion
         #region 草丝名称
         [Label("草丝名称")]
         public static readonly Property<string> SilkNameProperty = P<ProductionWorkOrderDtl>.RegisterView(e => e.SilkName, p => p.WorkOrder.SilkName);
@@ -342,22 +441,36 @@
         /// </summary>
         public decimal GetArea()
         {
-            // A missing segment or a zero design length yields 0 instead of an area.
-            if (ProductionVolume == null) return 0;
-            if (ProductionVolume.VolumeLong == 0)
+            // GetBoxArea yields 0 for a missing segment, so BoxQty is only read when there is one.
+            var boxArea = GetBoxArea();
+            if (boxArea == 0) return 0;
+            // Rounding happens per box before the multiply, so rounding error grows with the
+            // box count; for example, a per-box 0.33335 becomes 0.333, and 100 boxes then give
+            // 33.3 rather than 33.335.
+            return Math.Round(boxArea * ProductionVolume.BoxQty, 3);
+        }
+        #endregion
+        #region 单箱面积
+        /// <summary>
+        /// Read-only and computed through GetBoxArea.
+        /// </summary>
+        [Label("单箱面积")]
+        public static readonly Property<decimal> BoxAreaProperty = P<ProductionWorkOrderDtl>.RegisterReadOnly(e => e.BoxArea, p => p.GetBoxArea());
+        public decimal BoxArea
+        {
+            get { return GetProperty(BoxAreaProperty); }
+        }
+        /// <summary>
+        /// Area of one box at this line's width: VolumeLong times Width, rounded to 3 places. A
+        /// missing segment or a zero design length yields 0 instead of an area.
+        /// </summary>
+        public decimal GetBoxArea()
+        {
+            if (ProductionVolume == null || ProductionVolume.VolumeLong == 0)
             {
                 return 0;
             }
-            else
-            {
-                // Rounding happens per box before the multiply, so rounding error grows with the
-                // box count; for example, a per-box 0.33335 becomes 0.333, and 100 boxes then give
-                // 33.3 rather than 33.335.
-                var areaTemp = Math.Round(ProductionVolume.VolumeLong * Width, 3);
-                var area = Math.Round(areaTemp * ProductionVolume.BoxQty, 3);
-                return area;
-            }
-
+            return Math.Round(ProductionVolume.VolumeLong * Width, 3);
         }
         #endregion
         #region 面积占比
@@ -433,5 +546,24 @@
                 return (Convert.ToDecimal((ProductionVolume.CostArea + ProductionVolume.FreeSampleSizeArea) * Math.Round(Width / ProductionVolume.Width, 3)));
         }
         #endregion
+        #region 总面积
+        /// <summary>
+        /// Read-only and computed through GetTotalArea.
+        /// </summary>
+        [Label("总面积(含额外面积)")]
+        public static readonly Property<decimal> TotalAreaProperty = P<ProductionWorkOrderDtl>.RegisterReadOnly(e => e.TotalArea, p => p.GetTotalArea());
+        public decimal TotalArea
+        {
+            get { return GetProperty(TotalAreaProperty); }
+        }
+        /// <summary>
+        /// This line's area plus its portion of the extra area; 250 and 3.996 give 253.996. The
+        /// yarn and glue figures of the line leave the extra area out.
+        /// </summary>
+        public decimal GetTotalArea()
+        {
+            return GetArea() + GetExtraArea();
+        }
+        #endregion
     }
 }
